Applying a print template to the printer driver is not all-or-nothing. The settings code reads each stored template line and writes it to the driver straight away, group by group. If reading any line fails partway, for example because a stored line is missing or the template store throws, the driver is left half-changed: some groups are new, one is partly rewritten with a new count, and the rest are old. The template-line view is not refreshed either. Applying a template should read everything first and change the driver only once the whole template has been read.

ApplySelectedTemplate asks Program.Setup.FPTemplates for four counts: headers, details, totals and footers. It then works through the groups in the order headers, footers, details, totals. For each group it first sets the count on printManager.Driver, then loops over the indices. Inside the loop it fetches one stored line, trims it and hands it to the driver's setter. Reading from the template store and writing to the driver are interleaved line by line. InitializeTemplateLines runs only at the very end.

That interleaving is the weakness. Any exception raised while fetching or trimming a line leaves the driver half-updated. The call to Trim is enough to show it: a stored line that comes back null throws a NullReferenceException. Take a template with two header lines and three footer lines, where footer line 1 is null. Today the driver gets Headers = 2 and both new header lines. It then gets Footers = 3 and footer line 0. The exception hits at footer index 1. Footer lines 1 and 2 are left holding whatever the driver had there before, and the detail and total groups still hold the previous template's content. InitializeTemplateLines never runs, so whatever it builds from the driver's lines no longer matches the driver.

What I want is to separate the two phases. First, read and trim every line of all four groups into arrays. Only when that has fully succeeded, write counts and lines to the driver in the same order as today. Take the same template with a null footer line under the new code. The exception is raised while the footer array is being filled, before printManager.Driver.Headers has been assigned. The driver keeps all four of its earlier line sets, which is a coherent state. Take a healthy template with, say, one header line "  Shop  " and no other lines. Both versions set Headers to 1 and call SetHeaderLine(0, "Shop"), then set Footers, Details and Totals to 0, then call InitializeTemplateLines. The driver sees exactly the same sequence of calls.

I considered wrapping the existing loops in a try/catch that restores the driver's previous lines on failure. That would need the old lines read back from the driver first. The code only ever writes to the driver through the count properties and the SetHeaderLine-style setters, and I do not want to rely on getters I have not seen used. Reading ahead needs nothing beyond the FPTemplates calls the method already makes, so it is the smaller and safer route. It also keeps the driver out of any intermediate state, rather than putting it into one and trying to undo it.

To avoid writing the same read loop four times, I will add a small private static helper. It takes the count and a Func<int, string> that fetches the line at a given index, and returns a trimmed string array. Each group passes a lambda that closes over template.ID and calls the matching HeaderLine, FooterLine, DetailLine or TotalLine accessor. Func comes from System, which the file already imports, so no new using is needed. The helper is static because it touches no instance state. The lambdas carry the only instance dependency.

Reading order matters a little, because the store may have side effects or throw at a particular point. Today the reads happen in the order headers, footers, details, totals, interleaved with writes. The new code fills the arrays in that same order. So the same line is still the first to fail, and its exception propagates unchanged. The exception type stays the same too. A null line still throws NullReferenceException from Trim, only earlier.

Counts need care. Today a count of zero or below simply skips the loop, but the raw count is still assigned to the driver property. I keep that assignment: the driver still receives numberOfHeaderLines and the other three counts exactly as read. The array, however, is sized with Math.Max(count, 0), because a negative array length would throw where today nothing does. The write loops still run while i is less than the count, so for a positive count they index 0 to count minus 1 of an array of exactly that length. For zero or a negative count the loop body never runs. That keeps the comment about every index being valid when SetHeaderLine and the others run true, and I keep it.

Trimming moves into the helper, and with it the comment that leading and trailing whitespace is trimmed before a line reaches the driver. That comment now sits where the trim actually happens. I also note there that a null stored line still fails, but before the driver is changed. The method's summary gains a sentence saying that all lines are read before the driver is changed. The comment near InitializeTemplateLines, saying it runs only after all four groups are copied, stays accurate and needs no change.

The guarantee has a limit, and I want the summary to state it plainly rather than overpromise. The change makes the operation atomic with respect to reading the template only. If the driver itself throws from a setter partway through writing, the driver can still be left partly updated, exactly as today. The summary therefore speaks only of failures while reading.

Callers are unaffected in signature. Elsewhere in Settings, ApplySelectedTemplate is called with no arguments, and it stays private and parameterless with the same name. Nothing else in this part of the class changes. The attribute helpers (SetAttributeBrowsable, SetAttributeDefaultValue, SetAttributePropertyOrder and SetPropertyAttributeField) are left exactly as they are.

One subtle point concerns the lambdas capturing template rather than template.ID. They are invoked synchronously inside the helper, immediately, before ApplySelectedTemplate returns. So they see the same template field value the counts were read with, just as the inline calls did.

For tests, I would use a fake template store and a recording driver. With a template where, say, footer line 1 is null, applying the template should throw NullReferenceException. The recording driver should show no calls at all: no count assignments and no line setters. InitializeTemplateLines should not have run. With a well-formed template holding two headers, one footer, three details and zero totals, with padded text, the recorded calls should be: Headers = 2, two trimmed header lines, Footers = 1, one footer line, Details = 3, three detail lines, Totals = 0. That is the same sequence as today. A case with a zero count should also pin down that the driver still gets the zero and that no setter is called for that group.

@@ -14,7 +14,10 @@
     {
         /// <summary>
         /// Copies the selected template's four line groups onto the printer driver, replacing what
-        /// the driver held before.
+        /// the driver held before. Every line is read from the template store before the driver is
+        /// changed, so a failure while reading the template leaves the driver's line sets as they
+        /// were. A failure raised by the driver itself while writing can still leave it partly
+        /// updated.
         /// </summary>
         private void ApplySelectedTemplate()
         {
@@ -25,39 +28,65 @@
             numberOfDetailLines = Program.Setup.FPTemplates.DetailsCount(template.ID);
             numberOfTotalLines = Program.Setup.FPTemplates.TotalsCount(template.ID);
             numberOfFooterLines = Program.Setup.FPTemplates.FootersCount(template.ID);
+
+            // Read and trim every line of all four groups before touching the driver. The groups
+            // are read in the same order they are written below: headers, footers, details,
+            // totals, so the same stored line is the first to fail as before.
+            string[] headerLines = ReadTemplateLines(numberOfHeaderLines,
+                i => Program.Setup.FPTemplates.HeaderLine(template.ID, i));
+            string[] footerLines = ReadTemplateLines(numberOfFooterLines,
+                i => Program.Setup.FPTemplates.FooterLine(template.ID, i));
+            string[] detailLines = ReadTemplateLines(numberOfDetailLines,
+                i => Program.Setup.FPTemplates.DetailLine(template.ID, i));
+            string[] totalLines = ReadTemplateLines(numberOfTotalLines,
+                i => Program.Setup.FPTemplates.TotalLine(template.ID, i));
+
             // Each count is set on the driver before its lines, so every index from 0 to count
             // minus 1 is valid when SetHeaderLine and the others run. A count of zero skips the
             // loop.
             printManager.Driver.Headers = numberOfHeaderLines;
             for (int i = 0; i < numberOfHeaderLines; i++)
             {
-                string headerLine = Program.Setup.FPTemplates.HeaderLine(template.ID, i);
-                // Leading and trailing whitespace is trimmed from each stored line before it goes
-                // to the driver.
-                printManager.Driver.SetHeaderLine(i, headerLine.Trim());
+                printManager.Driver.SetHeaderLine(i, headerLines[i]);
             }
             printManager.Driver.Footers = numberOfFooterLines;
             for (int i = 0; i < numberOfFooterLines; i++)
             {
-                string footerLine = Program.Setup.FPTemplates.FooterLine(template.ID, i);
-                printManager.Driver.SetFooterLine(i, footerLine.Trim());
+                printManager.Driver.SetFooterLine(i, footerLines[i]);
             }
             printManager.Driver.Details = numberOfDetailLines;
             for (int i = 0; i < numberOfDetailLines; i++)
             {
-                string detailLine = Program.Setup.FPTemplates.DetailLine(template.ID, i);
-                printManager.Driver.SetDetailLine(i, detailLine.Trim());
+                printManager.Driver.SetDetailLine(i, detailLines[i]);
             }
             printManager.Driver.Totals = numberOfTotalLines;
             for (int i = 0; i < numberOfTotalLines; i++)
             {
-                string totalLine = Program.Setup.FPTemplates.TotalLine(template.ID, i);
-                printManager.Driver.SetTotalLine(i, totalLine.Trim());
+                printManager.Driver.SetTotalLine(i, totalLines[i]);
             }
-
 
             // Runs only after all four groups are copied, so it sees the driver's new line sets.
             InitializeTemplateLines();
+        }
+
+        /// <summary>
+        /// Reads one line group of the selected template into memory
+        /// </summary>
+        /// <param name="count">Specifies the number of lines the group holds</param>
+        /// <param name="readLine">Reads the stored line at the given index</param>
+        /// <returns>The group's lines, each trimmed of leading and trailing whitespace</returns>
+        private static string[] ReadTemplateLines(int count, Func<int, string> readLine)
+        {
+            // A count of zero or less gives an empty group, just as it skips the driver loop.
+            string[] lines = new string[Math.Max(count, 0)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Leading and trailing whitespace is trimmed from each stored line before it goes
+                // to the driver. A null stored line still fails here, but now before the driver
+                // has been changed.
+                lines[i] = readLine(i).Trim();
+            }
+            return lines;
         }
 
         /// <summary>
